A worker's mental load climbs while it works and is simply capped at the top, where nothing happens. A character at full load keeps its stand and keeps being offered new tasks as soon as it is free. Saturation should mean something. A character that reaches full load should burn out: it drops its current task, goes to rest on its room's sofa, and is not offered tasks until its load has come back down to a recovery level the designer can set per character. Dragging a burnt-out character to another room must not break the room's bookkeeping.

Today Update raises mentalLoadGauge by mentalLoadGaugeIncreaseSpeed per second while IsBusy() is true, and then clamps it to the range 0 to 1. Nothing reacts to the top of that range. The character keeps its targetStand and keeps walking to it. Once it is freed, the room can give it another task straight away, because the room only checks IsBusy() and the per-task threshold when choosing. The gauge drives the HUD shader and nothing else, so the most visible number about a worker has no effect on play.

The class comment already says how tasks reach a character: it registers in its room's character set, and the room hands tasks out from that set. That gives the cleanest lever for keeping a worn-out character away from work. While burnt out, the character leaves the set with currentRoom.RemoveCharacter(this). When it recovers, it rejoins with currentRoom.AddCharacter(this). Both calls are already used here, in Start and ChangeRoom, so this relies on nothing new from the room.

The code suggests two alternatives, and I reject both. One is to make IsBusy() return true while burnt out. The HUD sets "_Increasing" from IsBusy(), tests wait on red.IsBusy, and Update takes the busy branch from it, so every one of those would change meaning. The other is to have SetTargetStand refuse while burnt out. The room would still pick the burnt-out character, because to the room it looks idle with a low threshold. The refusal would leave the task unassigned and could starve the other characters. Leaving the set avoids both problems and keeps the room's logic untouched.

Detection goes right after the clamp in Update, where the gauge has its final value for the frame. Because of the clamp, mentalLoadGauge >= 1f is exact. The condition also requires IsBusy() and not already burnt out. The gauge can only reach 1 by rising, and it only rises in the busy branch, so the busy condition matches how it got there. When the condition holds, a new private BurnOut method releases the stand through the existing UnsetTargetStand, so the stand's user is cleared just as in ChangeRoom. BurnOut then marks the character burnt out, takes it out of the room set, and points the agent at currentRoom.sofa right away. Without that last step the agent would head for the stand the character just released for one more frame, since this frame's destination was already set in the busy branch.

Recovery is the mirror case in the same place, in an else-if. When the character is burnt out, not busy, and the gauge is at or below the new public burnoutRecoveryLevel field (default 0.5), a Recover method clears the flag and re-adds the character to currentRoom. Because of the else-if, burning out and recovering can never happen in the same frame. If a designer sets the level to 1 or more, the character still drops its task and rejoins on the next frame. I will document that the level should stay below 1. The gauge falls only through the existing sofa branch, so recovery requires actually resting on the sofa, which is the point of the feature.

Here is an example with the defaults: increase 0.2, decrease 0.1, gauge starting from the busy floor of 0.1. A character given a long task reaches 1 after 4.5 seconds of work. Today it stays at 1 and keeps working. From then on it is indistinguishable from a fresh worker when the room assigns tasks. With the burnout in place, on the frame the clamped gauge hits 1 the stand is released and the character walks to the sofa. Once it sits, the gauge falls at 0.1 per second, so it goes from 1 to 0.5 in 5 seconds of sofa time. On the first frame at or below 0.5 it re-registers and can receive tasks again. A character that never reaches 1, say one that finishes at 0.8, behaves exactly as before because neither branch fires.

ChangeRoom needs care. Today it unconditionally removes the character from the old room's set and adds it to the new one. A burnt-out character is in neither set. Adding it to the new room on a drag would let that room assign it work before it has rested, and removing it from the old room is at best a no-op on a set it is not in. So both calls are guarded by the burnout flag, and only currentRoom moves. When the character later recovers, Recover adds it to whatever room it is in at that moment, which is the room the player dropped it into. The existing IsBusy()/UnsetTargetStand step in ChangeRoom is harmless either way: a burnt-out character is normally not busy. The comment above those calls now describes the guarded behaviour so that it stays true.

Pausing needs no new handling. Update returns before the new checks while isPaused is set, so a character being dragged neither burns out nor recovers mid-drag. It resumes evaluation on the first unpaused frame, with onSofaLevel cleared as before, so recovery cannot be triggered early by the drop.

One case is left as it is on purpose. Code can still call SetTargetStand directly on a burnt-out character, as the tests do. It then works normally, because the busy branch does not look at the flag. It will not burn out a second time, since the burnout check requires not already being burnt out. That avoids a second RemoveCharacter on a set it already left. When it finishes, it rests and rejoins as usual. Only the room's automatic assignment is blocked, and that assignment is what the feature is about. Note also that SetTargetStand adds a resentment blob on each accepted task. A burnt-out character accepts none through the room, so no blobs come from it while it rests.

I also add a public IsBurntOut() accessor next to IsBusy(), so that the HUD or the room can show or query the state later without reaching into a private field. Nothing existing calls it, and no existing member changes signature. threshold, mentalLoadGauge, OnSofa, IsBusy and mentalLoadHud all behave as before for a character below full load. The class header comment gains a sentence describing the burnout cycle. The new fields get doc comments in the same style as onSofaLevel.

A test should pin down four things. First, a busy character whose gauge reaches 1 ends up with IsBusy() false and IsBurntOut() true in the same frame, and its stand has no user. Second, while burnt out, the room does not assign it a task even when it is the only idle character. Third, after resting on the sofa until the gauge is at or below burnoutRecoveryLevel, IsBurntOut() turns false and the room can assign it again. Fourth, dragging a burnt-out character to another room leaves it out of both rooms' sets until it recovers, and after that it is only in the new room. The existing JobTests scenarios stay valid, because none of them drive the gauge to 1.

@@ -1,6 +1,9 @@
 /*
  * Controls a worker character. While assigned a stand it walks there and its mental load rises;
- * otherwise it walks to its room's sofa, and the load falls while it sits on it. It registers in
+ * otherwise it walks to its room's sofa, and the load falls while it sits on it. When the load
+ * reaches the top it burns out: it drops its task and leaves its room's character set, so it is
+ * offered no task until resting on the sofa brings the load down to burnoutRecoveryLevel.
+ * It registers in
  * its room's character set, which the room uses to hand out tasks, and keeps that set correct when
  * it is dragged to another room. Start also spawns its HUD.
  */
@@ -29,6 +32,16 @@
 	public float mentalLoadGaugeIncreaseSpeed = 0.2f;
 	public float mentalLoadGaugeDecreaseSpeed = 0.1f;
 	/// <summary>
+	/// Load at or below which a burnt-out character rejoins its room's character set and can be
+	/// given tasks again. Should stay below 1.
+	/// </summary>
+	public float burnoutRecoveryLevel = 0.5f;
+	/// <summary>
+	/// True from the frame the gauge reaches 1 while busy until it falls back to
+	/// burnoutRecoveryLevel; meanwhile the character is in no room's character set.
+	/// </summary>
+	bool burntOut = false;
+	/// <summary>
 	/// Set to 1 inside a SofaArea trigger and halved every frame (1, 0.5, 0.25, 0.125), so OnSofa
 	/// stays true for two frames after the trigger stops reporting.
 	/// </summary>
@@ -54,6 +67,11 @@
 		return this.targetStand != null;
 	}
 
+	public bool IsBurntOut()
+	{
+		return burntOut;
+	}
+
 	public override void ChangeRoom(RoomController room)
 	{
 		if (room == currentRoom) {
@@ -62,9 +80,36 @@
 		if (IsBusy()) {
 			UnsetTargetStand();
 		}
-		// Moves the membership so that only the new room can offer this character tasks.
+		// Moves the membership so that only the new room can offer this character tasks. A
+		// burnt-out character is in no set and joins the new room's set only when it recovers.
+		if (!burntOut) {
+			currentRoom.RemoveCharacter(this);
+		}
+		currentRoom = room;
+		if (!burntOut) {
+			currentRoom.AddCharacter(this);
+		}
+	}
+
+	/// <summary>
+	/// Drops the current task and leaves the room's character set so that the room can't offer
+	/// this character tasks while it rests.
+	/// </summary>
+	void BurnOut()
+	{
+		UnsetTargetStand();
+		burntOut = true;
 		currentRoom.RemoveCharacter(this);
-		currentRoom = room;
+		// Heads for the sofa now rather than on the next frame.
+		this.agent.destination = currentRoom.sofa.transform.position;
+	}
+
+	/// <summary>
+	/// Rejoins the current room's character set so that the room can offer tasks again.
+	/// </summary>
+	void Recover()
+	{
+		burntOut = false;
 		currentRoom.AddCharacter(this);
 	}
 
@@ -112,6 +157,11 @@
 			}
 		}
 		this.mentalLoadGauge = Mathf.Clamp(this.mentalLoadGauge, 0f, 1f);
+		if (!burntOut && IsBusy() && this.mentalLoadGauge >= 1f) {
+			BurnOut();
+		} else if (burntOut && !IsBusy() && this.mentalLoadGauge <= burnoutRecoveryLevel) {
+			Recover();
+		}
 		base.Update();
 		onSofaLevel /= 2f;
 	}
